The custom-button message box is meant to show only the buttons the caller gives a text for, but two cases come out wrong. A null text leaves a visible button with no caption that still returns its result when clicked. A hidden first or middle button leaves a hole in the button row: a two-button prompt shows its buttons far apart with a blank slot between them, and a one-button prompt sits at the far left. Null should hide a button exactly as an empty text does. The buttons that remain should sit together, centred under the message. Three-button dialogs should look exactly as they do now.

Today `Buttons` assigns the three texts and then sets each button's `Visible` from a comparison against the empty string only. The comment above those lines admits the result: a null text leaves its button visible with no caption. The buttons themselves never move. The designer puts them at x = 16, 136 and 256, each 112 wide, in a row that runs from 16 to 368 under a message box that also starts at 16 and is 352 wide. Hiding a button only makes it invisible. Its slot stays empty and its neighbours stay where they were.

Two examples show the effect. `Buttons("Save", "", "Cancel")` shows Save at 16 and Cancel at 256, with a 128-pixel hole where the No button used to be. `Buttons("OK", null, null)` shows OK at 16, plus two blank buttons at 136 and 256. Clicking either blank button closes the dialog with No or Cancel, so the caller gets back 2 or 3 for a choice it never offered. From the caller side, `KPrompt` simply passes its three button texts through. A caller that means "no button here" and passes null therefore gets these blank buttons.

For null, the fix is to treat it the same as "". I want a small private static helper that answers whether a text counts as present: not null and not empty. The file is written against the old framework surface (`AutoScaleBaseSize`, a `System.ComponentModel.Container` field), so I spell the test out instead of reaching for `string.IsNullOrEmpty`. Assigning null to `Button.Text` is harmless, because the control stores it as an empty string. The assignments can stay as they are. Only the visibility decision changes.

For the layout, I considered hard-coding positions per case: three for three buttons, two for two, one for one. That spreads the designer's numbers through the code and breaks as soon as someone touches the designer. Instead I read the row's geometry once in the constructor, right after `InitializeComponent`: the row's left edge (`btn1.Left`), its full width (`btn3.Right - btn1.Left`, which is 352) and the gap between neighbours (`btn2.Left - btn1.Right`, which is 8). These must be captured before any button moves. If `Buttons` were called twice, reading positions from the live controls would pick up the already packed layout and drift. So they become three private int fields with a short comment saying where they come from.

A private `ArrangeButtons` then takes the shown buttons in their order, btn1 before btn2 before btn3. It sums their widths plus one gap between each pair, and starts them at `rowLeft + (rowWidth - width) / 2`, placing each next button after the previous one's width plus the gap. With all three shown, the width is 3 × 112 + 2 × 8 = 352, the start is 16, and the positions come out 16, 136 and 256: exactly the designer's places. A three-button dialog therefore looks the same as before, and a test should pin that down. With two shown, the width is 232 and the start is 16 + 60 = 76, so `Buttons("Save", "", "Cancel")` puts Save at 76 and Cancel at 196. With one shown, the width is 112 and the start is 136, so a lone OK sits centred where btn2 normally stands.

One trap decides the shape of the call. `Buttons` runs before the dialog is shown, and a control's `Visible` getter reports false while its parent form is not yet visible, even right after it has been set to true. If `ArrangeButtons` looked at `btn1.Visible` and the rest, it would see no buttons at all and leave everything where it was. So `Buttons` computes three bools first, uses them for `Visible`, and passes the same bools to `ArrangeButtons`. I say this in a comment there so nobody later "simplifies" it into reading `Visible`.

Only the `Left` of the shown buttons changes. Their `Top`, their size, their `DialogResult` and their `TabIndex` stay as the designer set them. Hidden buttons keep whatever position they had, which does not matter while they are hidden. If a later `Buttons` call shows one again, it is placed along with the others.

Scaling should not disturb this. The form scales from `AutoScaleBaseSize` when it loads, which comes after `Buttons` has run. Scaling multiplies positions and sizes uniformly, so a packed row stays packed and centred, just larger. The gap and row bounds are read in designer units before any of that happens, which matches the units the buttons are in at the moment they are moved.

If all three texts are empty or null, there is nothing to place and `ArrangeButtons` returns early. That case is no worse than before: the dialog then has no buttons, and closing the window still ends it with Cancel, as the field comment on `btn1` says. The same holds whenever btn3 is hidden. Closing the window still yields Cancel, which `InfoAct` turns into 3. Changing that would alter what existing callers receive, and it is not part of this problem, so I leave it alone.

The change a caller can notice is the null case. `Buttons("Yes", "No", null)` used to show a blank third button whose click returned 3. Now it shows two buttons, centred. Nothing else that callers pass changes meaning. Empty strings hide as before, non-empty texts show as before, and the button-to-result mapping is untouched. The usage in `KPrompt` (construct, `Info`, `Buttons`, show, `Dispose`) compiles and behaves the same, apart from where the shown buttons sit.

Two comments become false and must be mended. The file header says only an empty text hides a button. It should say null does too, and that the remaining buttons are set side by side in the middle of the row. The summary on `Buttons` gets the same correction. The inline comment in `Buttons` that explains the null behaviour has to be rewritten to say that null now counts as empty, keeping its remark that each button keeps its Yes, No or Cancel result whatever its text.

A test should check the following. The three-button positions are 16, 136 and 256. A missing middle button gives 76 and 196. A single first button lands at 136. A single third button also lands at 136, since it is centred the same way. Null and "" produce identical visibility and positions. Calling `Buttons` twice with different patterns gives the same layout as calling it once with the second pattern, which guards the decision to capture the row geometry in the constructor.

@@ -1,7 +1,8 @@
 /*
  * The message box with custom buttons behind KPrompt.InfoAct: a heading, the message and up to
  * three buttons whose texts the caller gives. The buttons close the dialog with Yes, No and Cancel,
- * which InfoAct turns into 1, 2 and 3; a button given an empty text is hidden.
+ * which InfoAct turns into 1, 2 and 3; a button given an empty or null text is hidden, and the
+ * buttons that remain are set side by side in the middle of the row.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,21 @@
 		private System.Windows.Forms.Button btn2;
 		private System.Windows.Forms.Button btn3;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The button row as the designer lays it out, read once before any button moves: its left
+		/// edge, its full width and the space between two neighbouring buttons.
+		/// </summary>
+		private int rowLeft;
+		private int rowWidth;
+		private int buttonGap;
 
 		public frmInfoAct()
 		{
 			InitializeComponent();
+			// Taken from the designer layout so a packed row lines up with the full three-button row.
+			rowLeft = btn1.Left;
+			rowWidth = btn3.Right - btn1.Left;
+			buttonGap = btn2.Left - btn1.Right;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -129,18 +141,59 @@
 		}
 
 		/// <summary>
-		/// Texts of the three buttons; an empty text hides that button.
+		/// Texts of the three buttons; an empty or null text hides that button, and the buttons
+		/// left are moved together so the row has no gap where a hidden one would stand.
 		/// </summary>
 		public void Buttons(string b1, string b2, string b3)
 		{
+			bool show1 = HasText(b1);
+			bool show2 = HasText(b2);
+			bool show3 = HasText(b3);
 			btn1.Text = b1;
 			btn2.Text = b2;
 			btn3.Text = b3;
-			// The test is against "" only, so a null text leaves its button visible with no
-			// caption. A button keeps its Yes, No or Cancel result whatever text it is given.
-			btn1.Visible = (b1 != "");
-			btn2.Visible = (b2 != "");
-			btn3.Visible = (b3 != "");
+			// A null text counts as empty, so it hides its button rather than leaving it visible
+			// with no caption. A button keeps its Yes, No or Cancel result whatever text it is given.
+			btn1.Visible = show1;
+			btn2.Visible = show2;
+			btn3.Visible = show3;
+			// The flags, not Visible, decide the layout: Visible reads false for every button until
+			// the dialog itself is on screen.
+			ArrangeButtons(show1, show2, show3);
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text != "";
+		}
+
+		/// <summary>
+		/// Sets the shown buttons side by side, centred in the designer's button row with the
+		/// designer's gap between them. With all three shown they land on their designer places.
+		/// </summary>
+		private void ArrangeButtons(bool show1, bool show2, bool show3)
+		{
+			Button[] shown = new Button[3];
+			int count = 0;
+			if (show1)
+				shown[count++] = btn1;
+			if (show2)
+				shown[count++] = btn2;
+			if (show3)
+				shown[count++] = btn3;
+			if (count == 0)
+				return;
+
+			int width = (count - 1) * buttonGap;
+			for (int i = 0; i < count; i++)
+				width += shown[i].Width;
+
+			int left = rowLeft + (rowWidth - width) / 2;
+			for (int i = 0; i < count; i++)
+			{
+				shown[i].Left = left;
+				left += shown[i].Width + buttonGap;
+			}
 		}
 	}
 }
